Score text drifts at one fixed speed along its float direction for its whole life. Designers cannot make it burst out and settle, or hang in place and then speed away, without writing a new component. Add an optional per-prefab speed profile, set in the inspector, that scales the drift over the text's lifetime. Any attached flavour text should follow the same motion. Prefabs that do not set a profile must keep drifting exactly as they do today, in both screen and world-position modes.

Today `Update` adds `m_FloatDirection * Time.deltaTime` to `m_ScreenPos` every frame and then calls `ApplyPosition`. Speed is therefore constant. The distance covered grows linearly with time until the text is stopped. In world-position mode `m_ScreenPos` is an offset from the tracked point rather than an absolute position, so the same linear growth applies to the offset. Nothing in the component varies the rate over time, and it keeps no clock of its own.

The usual score-popup feel is a quick launch that eases off before the text disappears, and that cannot be expressed with a single vector. The lifetime is already present: the class reads `LifeTime` when a flavour text is assigned and overrides `SetLifetime`. So a profile expressed as a fraction of the lifetime fits naturally. It will stretch or shrink when callers change the lifetime.

I will add a serialized `AnimationCurve` next to `m_FloatDirection`. It will be sampled with the fraction of `LifeTime` that has elapsed, clamped to 0..1, and the result multiplies the frame's drift. `AnimationCurve` is part of UnityEngine, which the file already uses, so no new import is needed. A curve gives designers full control in the inspector. A simpler damping factor or a start/end speed pair would only cover the ease-out case, and those would still need new fields anyway.

Backward compatibility hinges on the default. I will initialise the field to `new AnimationCurve()`, which has no keys. The scale helper returns exactly 1 when the curve is null or has length 0. That way existing prefabs, which have no serialized value for the new field and so get the initializer, produce `m_FloatDirection * 1f * Time.deltaTime`. That is the same per-frame step as before. The null check also covers a curve reference that was cleared.

To know how far into its life the text is, the component needs its own elapsed counter. Pooled instances are reused: the HUD calls `OnStop` and then `OnStart` on the same pooled object. So the counter must be reset in `OnStart` and not only at construction. I will reset it before `PickPosition` so the first `Update` after a restart starts from zero. I do not need to touch `OnStop`, because every reuse passes through `OnStart` first.

In `Update` I advance the counter by `Time.deltaTime` first and then sample the curve. The scale applied to a frame therefore reflects the end of that frame's interval. The alternative is to sample at the start. Either is defensible, and sampling after advancing means a curve that drops to zero at 1 really stops the text on the last frame of its life. The early return on a null `m_RenderCamera` stays ahead of all of this, so the clock does not run for an instance that was never started.

Once the elapsed time exceeds `LifeTime` the fraction is clamped to 1, so the curve's final value holds. If the text lingers past its life for any reason, it keeps moving at the end speed rather than reading off the curve's extrapolation. If `LifeTime` is not positive there is no meaningful fraction. I then sample at 0, so the text drifts at the curve's start value throughout. This also avoids a division by zero.

The flavour text needs no separate handling. `ApplyPosition` places it at `pos + m_RunFlavourOffset`, derived from the same `m_ScreenPos`, so any change in drift speed carries over to it automatically. The same is true of `dummyHackDBatch`, which is moved to the same world position. World mode also needs nothing special: the curve only scales how fast the offset grows, and the tracked world point is still reprojected each frame.

Take a worked example: `m_FloatDirection` is (0, 100, 0), `LifeTime` is 2, frames are 0.5 seconds apart, and the curve is linear from 1 at time 0 to 0 at time 1. Under the present lines each frame adds 50 in y, so after four frames the text has moved 200. Under the new lines the fractions after advancing are 0.25, 0.5, 0.75 and 1.0. The scales are 0.75, 0.5, 0.25 and 0, giving steps of 37.5, 25, 12.5 and 0. The total is 75, and the text comes to rest at the end of its life.

A second example is the default: an empty curve with the same direction and frame times. The helper returns 1 every frame, so each step is 50 and the total is 200, identical to today. This is the case that matters most for existing content.

A test should pin down four things. First, an empty curve reproduces the old constant drift. Second, a curve evaluated past the end of life holds its last value. Third, a non-positive `LifeTime` samples at 0 without dividing by zero. Fourth, restarting a pooled instance through `OnStop` and `OnStart` resets the clock so the second run matches the first. It would also be worth checking that calling `SetLifetime` mid-flight changes the fraction on the next frame. That follows from the helper reading `LifeTime` each time, probably as the base class stores it.

The header comment currently says `Update` moves the point along `m_FloatDirection`. I will extend it to mention the optional speed profile. I will also update the inline comment in `Update` so it describes the scaled drift, and document the new field where it is declared. No public names change, and nothing the HUD calls behaves differently for prefabs that leave the curve empty.

@@ -3,7 +3,8 @@
  * a random offset around m_StartPos, or, in world-position mode, a slot from a grid shared by
  * every instance. In world mode that point is projected onto the start line's depth so the text
  * follows it. It renders through the first orthographic camera found and keeps an optional flavour
- * text object at a fixed offset. Update moves the point along m_FloatDirection and reapplies it.
+ * text object at a fixed offset. Update moves the point along m_FloatDirection, scaled by the
+ * optional m_FloatSpeedCurve over the text's lifetime, and reapplies it.
  * OnStop returns the grid slot to the shared pool.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     [SerializeField] private Vector2     m_StartPos;
     [SerializeField] private Vector3     m_FloatDirection;
+    /// <summary>
+    /// Optional speed multiplier for the drift. The curve is sampled with the fraction of LifeTime
+    /// that has passed, clamped to 0..1, and scales m_FloatDirection each frame. A curve with no
+    /// keys leaves the drift at a constant speed.
+    /// </summary>
+    [SerializeField] private AnimationCurve m_FloatSpeedCurve = new AnimationCurve();
     [SerializeField] private Range       HorizontalSpace;
     [SerializeField] private Range       VerticalSpace;
     [SerializeField] private Vector2     GridSize;
@@ -31,6 +38,7 @@
     private Vector3         m_WorldPos;
     private Vector3         m_RunFlavourOffset;
     private Camera          m_RenderCamera;
+    private float           m_FloatTime;
 
     //NOTE this component has a reference to another game object and sets that
     //to have the right properties.
@@ -69,6 +77,8 @@
 
         base.OnStart();
         
+        // Pooled instances are restarted through OnStart, so the drift clock starts over here.
+        m_FloatTime = 0f;
         m_ScreenPos = PickPosition();
 
         if(m_useWorldPos)
@@ -144,8 +154,24 @@
         if (m_RenderCamera == null) { return; }
         
         // In world mode this drifts the offset from the tracked point, not an absolute position.
-        m_ScreenPos += m_FloatDirection * Time.deltaTime;
+        // The step is scaled by the speed curve, sampled at the end of this frame's interval.
+        m_FloatTime += Time.deltaTime;
+        m_ScreenPos += m_FloatDirection * (FloatSpeedScale(m_FloatTime) * Time.deltaTime);
         ApplyPosition();
+    }
+
+    private float FloatSpeedScale(float elapsed)
+    {
+        // No curve keeps the old constant drift.
+        if (m_FloatSpeedCurve == null || m_FloatSpeedCurve.length == 0)
+        {
+            return 1f;
+        }
+
+        // Past the end of life the curve's last value holds. Without a positive lifetime there is
+        // no fraction to take, so the curve's start value is used throughout.
+        float t = LifeTime > 0f ? Mathf.Clamp01(elapsed / LifeTime) : 0f;
+        return m_FloatSpeedCurve.Evaluate(t);
     }
 
     private Vector3 PickPosition()
